The Koshien and interleague tests say that a tap makes the game ask the server for something: the bracket, another league's bracket, the history list, the champion list, the two rankings, another day's showcase games. Each check accepts a matching request from any moment since launch, so a screen that asked too early, or a button that does nothing, could still pass. Only the refusal back to My Page rules that out. Make all of these checks count only requests that arrive once the tap step begins, and have a failure say which tap and which request were involved.

The checks in question share one shape: tap an object with TapWhenShown, then assert that GameSession.WaitFor finds a piece of text in _game.ServerLog. The text is the start of a request line, such as the one for /api/koshien/tournament with season 1 and league 1. The test means "this tap caused this request". What it really establishes is "this request is in the log by now", and those are different statements.

The refusal test, where the interleague has no showcase game, already shows that the difference matters. It clears ServerLog under its lock before tapping the dialog's button, and its comment says why: login has asked for /api/mypage too, so without the clear the wait would be satisfied by the old line. The other waits have the same weakness and none of the protection.

Take the block ranking as an example. Suppose the interleague top already sends "GET /api/interleague/block_ranking page=1&rows=30&block_id=1&league_id=1&" when it opens, and the ranking button then sends nothing. Under the present lines the log holds that request before the tap, so WaitFor returns true and the assertion passes. With the log emptied just before the tap step, the old line is gone, nothing new arrives, WaitFor runs out and the assertion fails, which is the right answer. When the button does its job, the request lands after the clear and both forms pass.

I put the sequence in one helper in the test class: clear the log under its lock, tap, wait for the request. Repeating the lock and clear at each site would also work, but it is exactly the step that is easy to forget, as the present tests show. With the helper, the order is fixed in one place and each call reads as a tap paired with its request. The refusal test uses it too, so its own clear goes away and only a short remark about login remains.

An alternative is to remember the log's length before the tap and search only what follows. That keeps the whole history, but WaitFor takes a log and a text, with no starting position at any of these calls, so I would have to write a second polling loop with its own timeout. Clearing has a precedent in this very class and leaves the waiting to the code that already does it.

Clearing does cost some evidence when a test fails, because the earlier requests are no longer in the log. To make up for that, the helper takes a copy of the log after the wait and puts it in the assertion's message, next to the tapped path and the expected request. If the tap on league 2 wrongly asks for league 1, the message then shows the league 1 request instead of a bare false. The copy is taken under the same lock as the clear, since the server may still be writing.

The showcase history needs more than a swap of calls. At present it taps the third calendar item first, and only then searches the log for the first showcase_history date, from which it works out the expected day. If the helper cleared the log before that search, the first date found would be the chosen one, and the expected day would be wrong by two more. So the opening date has to be read before the tap.

With dates, the opening request might carry date=2024-05-10. The present lines tap, find 2024-05-10 as the first match, compute 2024-05-08 and wait for it anywhere in the log. The new lines find 2024-05-10 first, compute the same 2024-05-08, and only then clear, tap and wait. The expected day is unchanged, but a request for 2024-05-08 that the scene made while opening no longer counts. The later check of the header still uses the same chosen value.

That search also reads ServerLog without its lock, right after a tap that is meant to make the server append to it. A read that overlaps a write is a poor basis for the expected value, so I take the lock there. I also wait for any showcase_history request before searching. Without one, the match would be empty and DateTime.Parse would throw a format error that says nothing about the cause; now a missing opening request fails as an assertion at the point where it is missing.

One gap remains. The helper clears before calling TapWhenShown, which probably spends some time waiting for the object to appear, so a late request from the previous screen could still slip in between. Splitting that call into a wait and a tap would narrow the window, but it would depend on how the session prints each kind of object, which I would have to check first. The window is already far smaller than the whole run since launch, and it is the same one the refusal test accepts today.

The requests themselves keep their exact text, including the trailing ampersands where they stand, so no check becomes looser. The order of the other steps holds as well: the execute button still comes after type 2 is chosen, and the team ranking tap still follows the first ranking row's check. The assertions about what is on the screen are untouched, because their source is the game's output and not the server log.

No separate test of the helper is needed, since these cases exercise it directly. What they should pin down is that each one passes only when its own tap sends the request. If one of them fails after this, the first thing to look at is whether the game now asks for that data earlier than the tap. In that case the test has found a real difference between what it claims and what the game does, and the claim should be settled before the check is relaxed.

@@ -20,6 +20,23 @@
 	/// <summary>Koshien, interleague and league change.</summary>
 	public sealed class KoshienTests : GameTest
 	{
+		/// <summary>Taps an object and checks that the game then sends the request.</summary>
+		/// <param name="path">The object to tap once it is shown.</param>
+		/// <param name="request">Text of the request's line in the server log.</param>
+		void TapAndExpectRequest(string path, string request)
+		{
+			// The log holds every request since the launch. It is emptied first, so that one sent
+			// before this step cannot stand in for the one the tap should cause. Anything a test
+			// needs from the earlier log must be read before this call.
+			lock (_game.ServerLog) _game.ServerLog.Clear();
+			_game.TapWhenShown(path);
+			bool sent = GameSession.WaitFor(_game.ServerLog, request);
+			// What the server got instead is the best hint when the request is missing.
+			string received;
+			lock (_game.ServerLog) received = _game.ServerLog.ToString();
+			Assert.True(sent, "Tapping " + path + " did not send \"" + request + "\". The server got:\n" + received);
+		}
+
 		/// <summary>The member logs in and opens the game top in Town.</summary>
 		void OpenGameTop()
 		{
@@ -46,9 +63,9 @@
 			});
 			_game.LogIn();
 			_game.TapWhenShown("/TodayNewsDialogWindow/_closeButton");
-			_game.TapWhenShown("/MyPageMainScene/_sweepingGirlButton");
 			// The sweeping girl button leads to the bracket of season 1, league 1.
-			Assert.True(GameSession.WaitFor(_game.ServerLog, "GET /api/koshien/tournament season_id=1&league_id=1&"));
+			TapAndExpectRequest("/MyPageMainScene/_sweepingGirlButton",
+				"GET /api/koshien/tournament season_id=1&league_id=1&");
 			// The opening plays once, then waits for a tap on the screen.
 			_game.Send("frames 150");
 			_game.TapWhenShown("/KoshienBlockScene/_openingAnimation/KoshienOpeningAnimation(Clone)/_tapScreenCollider");
@@ -72,8 +89,8 @@
 			// leads to the history.
 			_game.TapWhenShown("/CommonScene/_footer/_table/1.Button");
 			_game.TapWhenShown("/WeeklyWeatherReportScene/OnScheduleButtonClick");
-			_game.TapWhenShown("/GameScheduleScene/OnTapHistory");
-			Assert.True(GameSession.WaitFor(_game.ServerLog, "GET /api/koshien/list page=1&league_id=1"));
+			TapAndExpectRequest("/GameScheduleScene/OnTapHistory",
+				"GET /api/koshien/list page=1&league_id=1");
 			string row = "/KoshienHistoryScene/_listContainer/itemContainerTable/KoshienHistoryListItem00000000";
 			Assert.True(_game.ScreenShows("label " + row + "/_teamName: 青空"));
 			// Tapping the row's page content fetches that season's paper image.
@@ -86,8 +103,8 @@
 			// Type 2 switches the history to the interleague champions, which reloads the same row
 			// path with the champion list.
 			_game.TapWhenShown("/HistoryLeagueSelectDialogWindow/OnClickType2");
-			_game.TapWhenShown("/HistoryLeagueSelectDialogWindow/OnTapExecuteButton");
-			Assert.True(GameSession.WaitFor(_game.ServerLog, "GET /api/interleague/champion_list page=1&league_id=1"));
+			TapAndExpectRequest("/HistoryLeagueSelectDialogWindow/OnTapExecuteButton",
+				"GET /api/interleague/champion_list page=1&league_id=1");
 			Assert.True(_game.ScreenShows("label " + row + "/_teamName: 新人A區"));
 			Assert.DoesNotContain("Exception", _game.Log.ToString());
 		}
@@ -130,9 +147,9 @@
 			_game.TapWhenShown("/KoshienBlockListScene/OnClickSection2");
 			Assert.True(_game.ScreenShows("_tournament64Prefab(Clone)/UIGrid/L01_00/_teamName: 若"));
 			_game.TapWhenShown("/KoshienBlockListScene/OnTapChangeLeague");
-			_game.TapWhenShown("/KoshienLeagueSelectDialogWindow/OnClickLeague2");
 			// Choosing league 2 fetches that league's tournament for the same season.
-			Assert.True(GameSession.WaitFor(_game.ServerLog, "GET /api/koshien/tournament season_id=1&league_id=2&"));
+			TapAndExpectRequest("/KoshienLeagueSelectDialogWindow/OnClickLeague2",
+				"GET /api/koshien/tournament season_id=1&league_id=2&");
 			_game.TapWhenShown("/KoshienBlockListScene/OnTapBack");
 			Assert.True(_game.ScreenShows("label /KoshienResultScene/_victoryButton/_teamNameLabel:  青空 "));
 			Assert.DoesNotContain("Exception", _game.Log.ToString());
@@ -174,11 +191,15 @@
 			Assert.True(_game.ScreenShows("label /CommonScene/_titleLabel: header_interleague_game_list"));
 			_game.TapWhenShown("/CommonScene/_footer/_table/0.Button");
 			Assert.True(_game.ScreenShows("label /InterleagueGameHistoryScene/_listContainer/itemContainerTable/ShowcaseGameListItem00000000/_rightTeamName: 紅葉"));
-			_game.TapWhenShown("/InterleagueGameHistoryScene/_calendarContainr/itemContainerTable/GameCalenderItem00000002");
+			// The day the history opened on has to be read before the tap below empties the log,
+			// and under the log's lock, because the server may be writing to it.
+			Assert.True(GameSession.WaitFor(_game.ServerLog, "GET /api/interleague/showcase_history date="));
+			string first;
+			lock (_game.ServerLog) first = Regex.Match(_game.ServerLog.ToString(), "showcase_history date=([0-9-]+)").Groups[1].Value;
 			// The day two before the first one shown.
-			string first = Regex.Match(_game.ServerLog.ToString(), "showcase_history date=([0-9-]+)").Groups[1].Value;
 			string chosen = DateTime.Parse(first).AddDays(-2).ToString("yyyy-MM-dd");
-			Assert.True(GameSession.WaitFor(_game.ServerLog, "GET /api/interleague/showcase_history date=" + chosen));
+			TapAndExpectRequest("/InterleagueGameHistoryScene/_calendarContainr/itemContainerTable/GameCalenderItem00000002",
+				"GET /api/interleague/showcase_history date=" + chosen);
 			Assert.True(_game.ScreenShows("label /InterleagueGameHistoryScene/_headerDay: " + DateTime.Parse(chosen).ToString("MM月dd日")));
 			Assert.DoesNotContain("Exception", _game.Log.ToString());
 		}
@@ -188,13 +209,13 @@
 		{
 			_game.Launch(member: true, edit: data => Season("interleague", data));
 			OpenInterleague();
-			_game.TapWhenShown("/InterleagueGameTopScene/OnRankingButtonClick");
-			Assert.True(GameSession.WaitFor(_game.ServerLog, "GET /api/interleague/block_ranking page=1&rows=30&block_id=1&league_id=1&"));
+			TapAndExpectRequest("/InterleagueGameTopScene/OnRankingButtonClick",
+				"GET /api/interleague/block_ranking page=1&rows=30&block_id=1&league_id=1&");
 			string rows = "/TeamRankingScene/_listContainer/itemContainerTable/RankingListItem0000000";
 			Assert.True(_game.ScreenShows("label " + rows + "1/_teamName: 一般A區"));
 			_game.TapWhenShown("/CommonScene/_footer/_table/1.Button");
-			_game.TapWhenShown("/InterleagueRankingFormDialogWindow/OnSelectRankingTypeInterleagueTeam");
-			Assert.True(GameSession.WaitFor(_game.ServerLog, "GET /api/interleague/team_ranking page=1&rows=30&league_id=1&"));
+			TapAndExpectRequest("/InterleagueRankingFormDialogWindow/OnSelectRankingTypeInterleagueTeam",
+				"GET /api/interleague/team_ranking page=1&rows=30&league_id=1&");
 			Assert.True(_game.ScreenShows("label " + rows + "1/_teamName: 紅葉"));
 			Assert.DoesNotContain("Exception", _game.Log.ToString());
 		}
@@ -206,11 +227,9 @@
 			_game.Launch(member: true);
 			OpenInterleague();
 			Assert.True(_game.ScreenShows("label /SystemMessageManager(Clone)/dialog/titleLabel: interleague_game_error_not_found_title"));
-			// Clears the log under its lock, so the GET /api/mypage that follows must come from
-			// the dialog's button and not from login.
-			lock (_game.ServerLog) _game.ServerLog.Clear();
-			_game.TapWhenShown("/SystemMessageManager(Clone)/dialog/buttonContainerTable/buttonPrefab00");
-			Assert.True(GameSession.WaitFor(_game.ServerLog, "GET /api/mypage"));
+			// Login asks for My Page too; only the request after the dialog's button counts here.
+			TapAndExpectRequest("/SystemMessageManager(Clone)/dialog/buttonContainerTable/buttonPrefab00",
+				"GET /api/mypage");
 		}
 
 		/// <summary>The member reaches the league change from Town's school guide.</summary>
